On the group-stage page, the list row for Punkte has no up and down buttons, and that is the only thing that sets it apart. Nothing tells the user that this row is meant to lack them, so it looks as if its controls failed to load. Without the buttons and the space around them, the row can also end up flatter than its neighbours. The Punkte row should stand out with bold text and keep the same vertical spacing as the other rows. All other rows, and the hiding of the buttons, should stay as they are.

Each row of this list is built in code, and the rule for the Punkte row exists twice: one DataTrigger on btUp and an identical one on btDown. Both bind the whole item through ".", compare it with AppResources.Punkte and set IsVisible to false on a match. The label has no such rule. It gets its text from the same "." binding and a FontSize of 20, whatever the item is. So the only sign that Punkte is special is something missing at the right-hand edge.

That absence has a second effect. The buttons carry a margin of 10 on every side, and the label has none. On an ordinary row the buttons are therefore the tallest thing and decide how high the row becomes. Once both are invisible they take no part in layout, and the label alone sets the height. If the list sizes rows to their content, which it probably does, the Punkte row ends up about twenty units shorter than the rest.

I want the label to react to the same condition as the buttons. Bold text is a suitable mark: it needs no new wording, so there is nothing to translate, and it needs no new colour, so the light and dark theme handling of the label is untouched. A tinted row background would be more visible, but a trigger setter takes one fixed value while the colours here come in light and dark pairs. Making that follow a theme switch takes more machinery than the hint deserves.

For the height, I give the label the buttons' top and bottom margin on that row only. The alternative is to keep the buttons in the layout and make them transparent, but then they could still receive taps and might still be announced by a screen reader, and IsVisible would no longer be false on that row. A fixed height on the grid is worse, because it would cut off text when the user picks a larger system font. A margin grows with the text. Left and right stay at zero, so the text keeps its horizontal position.

The value 10 now matters in three spots: both buttons and the label. I hold it in a local, buttonMargin, and read Top and Bottom from it for the label. If somebody later gives the buttons more room, the Punkte row follows. With a literal 10 in each spot, the two kinds of row would drift apart without anyone noticing.

The condition itself would also appear a third time. Copying the DataTrigger block once more would work, but then three copies have to agree on what counts as the special row. I prefer a small private helper, CreatePunkteTrigger, that owns the binding and the comparison value and takes the setters to apply. The buttons pass their IsVisible setter, and the label passes bold and margin. The helper keeps typeof(Label) as the target type, because the present button triggers already use it and the new target is a plain Label. It returns a new trigger on every call, so the three controls share no trigger object.

Take an item whose text equals AppResources.Punkte. Today both buttons get IsVisible false, and the label keeps normal weight and zero margin. With a text line of 24 units, say, the label asks for 24. Afterwards the buttons are hidden just the same, the label is bold, and its margin is 0, 10, 0, 10, so it asks for 44. That is what a button asks for if its icon line is also 24 units high, since it has 10 above and 10 below. Icon fonts can have slightly different line metrics, so I promise equal spacing, not equality to the pixel.

Now take an item with the text "Tore", assuming that is not the localized Punkte text. No trigger matches, before or after. Both buttons stay visible with a margin of 10 on all sides, and the label stays in normal weight with no margin. The new local holds exactly the Thickness both buttons already get, so ordinary rows do not move.

Rows may be reused for a different item when the order changes. A trigger suits that case: it sets its values when the binding matches and restores the previous ones when it stops matching. A one-time check while the row is built would not work at all, because the item only arrives through the binding context afterwards. The comparison still uses the localized text as it is at the moment the row is built, exactly as the button triggers do today, so a language change has the same effect on all three controls.

Nothing changes for the rest of the program. The page is constructed from an AlleGegenAlleTunier in two other pages, and neither the constructor nor the click handlers are involved. The label keeps its AutomationId of "0" and the grid gets no additional child, so UI tests that look up controls in a row should find the same ones. The comment at the top of the file describes the button hiding only, so it has to mention the label as well.

A test should build a row, set its binding context to AppResources.Punkte, and check that both buttons are invisible, that the label's FontAttributes is Bold and that its Margin is 0, 10, 0, 10. A second case with another text should find visible buttons, FontAttributes.None and an empty margin. The most useful third case switches the same row from Punkte to another item and back, because it pins down that the emphasis is really undone and does not stick to a reused row.

@@ -2,8 +2,10 @@
  * Builds in code the visual for one row of a list on the owning page: a three-column grid with a
  * text label on the left and up and down icon buttons on the right. Each visual part is bound to
  * the row's item itself, and the buttons' clicks go to handlers on the root page. The buttons hide
- * themselves when the item equals the localized Punkte text. Colors, icon glyphs and font come
- * from FindResource, which checks the page's resources before the application's.
+ * themselves when the item equals the localized Punkte text. On that row the label turns bold and
+ * takes over the buttons' vertical margin, so the row stands out and keeps its spacing. Colors,
+ * icon glyphs and font come from FindResource, which checks the page's resources before the
+ * application's.
  */
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -34,7 +36,10 @@
                 // The handler lives on the owning page (root), so every row's button calls into
                 // the same page method.
                 btUp.Clicked += root.btUp_Clicked;
-                btUp.Margin = new Thickness(10);
+                // Both buttons share this margin. The label of the Punkte row reuses its top and
+                // bottom, because the hidden buttons no longer hold that row open.
+                Thickness buttonMargin = new Thickness(10);
+                btUp.Margin = buttonMargin;
                 btUp.BackgroundColor = Color.Transparent;
                 Grid.SetColumn(btUp, 1);
                 btUp.HorizontalOptions = LayoutOptions.End;
@@ -44,22 +49,17 @@
                 btUp.Text = (string)FindResource("IconUp");
                 btUp.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("LightForeground"), (Color)FindResource("DarkForeground"));
                 btUp.FontFamily = (string)FindResource("CustomFont");
-                // For example, when the row item equals AppResources.Punkte, IsVisible becomes
-                // false and that row shows no up button.
-                DataTrigger upTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("."),
-                    Value = AppResources.Punkte
-                };
-                upTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                btUp.Triggers.Add(upTrigger);
+                // When the row item equals AppResources.Punkte, IsVisible becomes false and that
+                // row shows no up button.
+                btUp.Triggers.Add(CreatePunkteTrigger(
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
                 grid.Children.Add(btUp);
 
                 IconButton btDown = new IconButton();
                 btDown.StyleId = "btDown";
                 btDown.SetValue(Label.FontSizeProperty, 20d);
                 btDown.Clicked += root.btDown_Clicked;
-                btDown.Margin = new Thickness(10);
+                btDown.Margin = buttonMargin;
                 btDown.BackgroundColor = Color.Transparent;
                 Grid.SetColumn(btDown, 2);
                 btDown.HorizontalOptions = LayoutOptions.End;
@@ -67,15 +67,10 @@
                 btDown.Text = (string)FindResource("IconDown");
                 btDown.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("LightForeground"), (Color)FindResource("DarkForeground"));
                 btDown.FontFamily = (string)FindResource("CustomFont");
-                // This repeats the hiding rule for the down button, so both buttons disappear
+                // The same hiding rule applies to the down button, so both buttons disappear
                 // together on the Punkte row.
-                DataTrigger downTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("."),
-                    Value = AppResources.Punkte
-                };
-                downTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                btDown.Triggers.Add(downTrigger);
+                btDown.Triggers.Add(CreatePunkteTrigger(
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
                 grid.Children.Add(btDown);
 
                 // The label gets no Grid.SetColumn, so it stays in column 0, the star-width
@@ -85,11 +80,36 @@
                 label.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("LightForeground"), (Color)FindResource("DarkForeground"));
                 label.SetBinding(Label.TextProperty, new Binding("."));
                 label.FontSize = 20;
+                // Bold text shows that the Punkte row lacks its buttons on purpose. The vertical
+                // margin replaces the space the hidden buttons would have taken, so the row does
+                // not become flatter than the others.
+                label.Triggers.Add(CreatePunkteTrigger(
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(0, buttonMargin.Top, 0, buttonMargin.Bottom)
+                    }));
                 // Unlike the buttons, the label's AutomationId is fixed rather than bound to the
                 // item.
                 label.AutomationId = "0";
                 grid.Children.Add(label);
                 return grid;
+            }
+
+            private static DataTrigger CreatePunkteTrigger(params Setter[] setters)
+            {
+                // The one place that decides which row is the Punkte row. The setters apply while
+                // the row item equals the localized text and are undone when the row gets another
+                // item. Every control needs its own trigger, so each call builds a new one.
+                DataTrigger trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("."),
+                    Value = AppResources.Punkte
+                };
+                foreach (Setter setter in setters)
+                    trigger.Setters.Add(setter);
+                return trigger;
             }
 
             private object FindResource(string key)
